Sending a question notice never works. The question-template path builds no message body: both content steps hand back an empty string, so nothing is ever posted and every call reports "发送失败！". It also ignores the receiver it is given and addresses the current session's administrator instead.

The question notice should produce a real template message: the template id, a data section that names the sender and the time, and the intended receiver as touser. The same receiver must be passed to the sender. Callers that supply no template id keep today's result.

Today DrvSendQuestionTemplate chains two private steps. DrvTemplateReplaceContent reads the session's OaAdmin value and normalises SendId through WebHelper.AldaRaGetNum, but it then returns an empty OutTempContent. DrvTemplateReplaceInformation ignores its arguments and also returns an empty string. The empty content reaches DrvSendWechatTemplateMessage. That method trims the input, finds it shorter than 5 characters, skips the request and returns "". JObject.Parse of "" throws a JsonReaderException, which is caught, and the method returns "发送失败！". Every call therefore ends in the same failure text, whatever the arguments are.

A second problem sits next to it. The recipient passed to DrvSendWechatTemplateMessage is OaUser, the session's OaAdmin value, not the ReceiveId the caller supplied. A comment says so explicitly. WxUser is only used for the length gate inside the sender, so even a filled body would have no touser that matches the person the caller meant.

The need, then, is a real payload. The template-send endpoint expects a JSON object with touser, template_id and a data object whose entries each carry a value and a colour. I build that object with JObject from Newtonsoft.Json.Linq, which the file already imports and already uses to parse the reply. Concatenating strings would make quoting of user-supplied values fragile, so JObject is the safer choice.

The template id is the awkward part. The file holds no setting for it. I do not want to invent one, and the numeric TypesId alone cannot map to a real id. So DrvSendQuestionTemplate gains a trailing optional TemplateId parameter defaulting to "", which is passed down to DrvTemplateReplaceContent. Existing two-argument calls still compile. When TemplateId is empty or whitespace, or TypesId is anything but 1, the content step returns "" exactly as now. Those callers still get no request and "发送失败！", so their result does not change.

I keep the two-step split the method already has. DrvTemplateReplaceContent owns the message itself: template_id plus the data fields first, keyword1, keyword2, keyword3 and remark. keyword1 holds the normalised SendId, keyword2 the OaAdmin user that the method was already reading, and keyword3 the current time as "yyyy-MM-dd HH:mm:ss". DrvTemplateReplaceInformation owns addressing. If the content is empty it returns "". Otherwise it parses the content back, sets touser and serialises it without indentation. Keeping both stages means the "each step feeds the next" comment above the calls stays true.

Small helpers remove repetition. Each data field needs the same value/colour pair, so DrvTemplateDataItem builds one, with "#173177" as the default colour and null turned into "".

Recipient resolution must agree between the payload and the call to DrvSendWechatTemplateMessage. I put it in one place, DrvResolveReceiver. With ReceiveType 1 it uses ReceiveId; any other type falls back to OaUser, which keeps the session-administrator route available. The result is null-safe and trimmed. DrvTemplateReplaceInformation writes this value into touser, and DrvSendQuestionTemplate passes the same resolved value as WxUser. That replaces the bare OaUser argument and its now-false comment. TypeRole is 1 there, so the question notice goes to ReceiveId.

The alternative would be to keep passing OaUser and only fill touser inside the payload. That leaves the length gate checking one person while the message addresses another, which is exactly the kind of mismatch this removes.

For edge cases, a null ReceiveId now passes through DrvResolveReceiver and becomes "". If a template id was given, the payload carries an empty touser. The sender's WxUser check (trimmed length below 2) then skips the request, returns "", and the caller sees "发送失败！", as before. A null ReceiveId with no template id never gets near JSON, because the content step returns first. SendId keeps going through AldaRaGetNum exactly as it did. Re-parsing in DrvTemplateReplaceInformation only ever sees text our own JObject produced, or an empty string it returns early on, so that parse cannot fail.

Take ReceiveId "oAbc123" and SendId "42" with no template id. Today: content "", no request, parse of "" fails, result "发送失败！". Afterwards: the content step returns "" because TemplateId is empty, and the outcome is identical. Now the same call with TemplateId "T1". Today the extra argument is not even accepted. Afterwards the body posted is a compact object with template_id "T1", a data section whose keyword1 value is "42", and touser "oAbc123". The WxUser passed is also "oAbc123", so the length gate passes and a request is made. The reply is then judged by the unchanged errcode/errmsg logic: "ok" gives "发送成功！", anything else gives the code-and-message text.

The comment at the top of the class described posting with the OaAdmin value as recipient. It has to be rewritten to say the body is built when a template id is supplied, that touser comes from the resolved recipient, and that without a template id no content is built. The short-input comment in the sender and the parse comment in the result region stay accurate, because the empty-content path still exists.

DrvTemplateReplaceContent's signature changes, but it is private, so only this class depends on it. The public DrvSendWechatTemplateMessage is untouched. The public DrvSendQuestionTemplate keeps its name and first two parameters, so existing call sites bind to it unchanged. The reply parsing, the success test on a trimmed errmsg of "ok", and both failure texts stay as they are.

A test should pin down several things. Without a template id, or with a whitespace one, the result is "发送失败！" and no request is attempted. With a template id and TypeRole 1, the posted body contains template_id, the five data keys with value and color, and touser equal to the trimmed ReceiveId. The WxUser argument equals that same touser. A null ReceiveId with a template id still returns "发送失败！" without a request. Checking that a type other than 1 resolves to the OaAdmin session value would need a seam around the private resolver, or a session stub. That part probably has to be covered through the session helper rather than directly.

@@ -1,7 +1,8 @@
 /*
  * Sends template messages through the WeChat template send endpoint and turns the JSON reply into
- * a status text. DrvSendQuestionTemplate passes the content through two private helpers, posts it
- * with the session's "OaAdmin" value as the recipient, then parses errcode and errmsg.
+ * a status text. DrvSendQuestionTemplate builds the template JSON (template_id and data) when a
+ * template id is supplied, writes the resolved recipient into touser, posts it to that same
+ * recipient, then parses errcode and errmsg. Without a template id no content is built.
  * DrvSendWechatTemplateMessage makes no request for too-short input and returns "". That empty
  * reply fails to parse and is reported as a failure.
  */
@@ -23,6 +24,30 @@
         /// Read on each access, so it holds the session value of the current request.
         /// </summary>
         static string OaUser => WebHelper.AldaRaGetSesVal("OaAdmin");
+
+        /// <summary>
+        /// 确定接收用户
+        /// </summary>
+        /// <param name="ReceiveId">接收对象</param>
+        /// <param name="ReceiveType">接收类型：1为指定接收人，其他为当前管理员</param>
+        private static string DrvResolveReceiver(string ReceiveId, int ReceiveType)
+        {
+            string Receiver = ReceiveType == 1 ? ReceiveId : OaUser;
+            return (Receiver ?? "").Trim();
+        }
+
+        /// <summary>
+        /// 生成模版数据项
+        /// </summary>
+        /// <param name="Value">显示内容</param>
+        /// <param name="Color">显示颜色</param>
+        private static JObject DrvTemplateDataItem(string Value, string Color = "#173177")
+        {
+            JObject Item = new JObject();
+            Item["value"] = Value ?? "";
+            Item["color"] = Color;
+            return Item;
+        }
       
         /// <summary>
         /// 发送微信模版消息
@@ -60,12 +85,27 @@
         /// </summary>
         /// <param name="TypesId">消息类型</param>
         /// <param name="SendId">发送用户</param>
-        private static string DrvTemplateReplaceContent(int TypesId, string SendId)
+        /// <param name="TemplateId">模版编号</param>
+        private static string DrvTemplateReplaceContent(int TypesId, string SendId, string TemplateId)
         {
             string OutTempContent = "";
             string User = WebHelper.AldaRaGetSesVal("OaAdmin");
             SendId = WebHelper.AldaRaGetNum(SendId).ToString();
-
+            // 未指定模版编号或未知的消息类型不生成内容
+            if (string.IsNullOrWhiteSpace(TemplateId) || TypesId != 1)
+            {
+                return OutTempContent;
+            }
+            JObject TempJson = new JObject();
+            TempJson["template_id"] = TemplateId.Trim();
+            JObject TempData = new JObject();
+            TempData["first"] = DrvTemplateDataItem("您有一条新的问题消息");
+            TempData["keyword1"] = DrvTemplateDataItem(SendId);
+            TempData["keyword2"] = DrvTemplateDataItem(User);
+            TempData["keyword3"] = DrvTemplateDataItem(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            TempData["remark"] = DrvTemplateDataItem("请及时登录后台处理。");
+            TempJson["data"] = TempData;
+            OutTempContent = TempJson.ToString(Newtonsoft.Json.Formatting.None);
             return OutTempContent;
         }
         /// <summary>
@@ -77,6 +117,13 @@
         private static string DrvTemplateReplaceInformation(string TempContent, string ReceiveId, int ReceiveType = 1)
         {
             string OutTempContent = "";
+            if (string.IsNullOrWhiteSpace(TempContent))
+            {
+                return OutTempContent;
+            }
+            JObject TempJson = JObject.Parse(TempContent);
+            TempJson["touser"] = DrvResolveReceiver(ReceiveId, ReceiveType);
+            OutTempContent = TempJson.ToString(Newtonsoft.Json.Formatting.None);
             return OutTempContent;
         }
 
@@ -85,17 +132,19 @@
         /// </summary>
         /// <param name="ReceiveId">接收人</param>
         /// <param name="SendId">发送用户</param>
-        public static string DrvSendQuestionTemplate(string ReceiveId, string SendId)
+        /// <param name="TemplateId">模版编号，为空时不生成消息内容</param>
+        public static string DrvSendQuestionTemplate(string ReceiveId, string SendId, string TemplateId = "")
         {
             string PostContent = "";
             int TypeRole = 1;
             int TypeTemplate = 1;
             // Content passes through DrvTemplateReplaceContent and then
             // DrvTemplateReplaceInformation; the result of each step feeds the next.
-            PostContent = DrvTemplateReplaceContent(TypeTemplate, SendId);
+            PostContent = DrvTemplateReplaceContent(TypeTemplate, SendId, TemplateId);
             PostContent = DrvTemplateReplaceInformation(PostContent, ReceiveId, TypeRole);
-            // The recipient argument is the current session's "OaAdmin" value, not ReceiveId.
-            string PostResult = DrvSendWechatTemplateMessage(PostContent, OaUser);
+            // The recipient argument is resolved from ReceiveId and TypeRole, the same value
+            // written into touser.
+            string PostResult = DrvSendWechatTemplateMessage(PostContent, DrvResolveReceiver(ReceiveId, TypeRole));
             #region 判断结果
             // An empty or non-JSON result is reported as a failure; the too-short-input path above
             // returns "", which always is.
